Reward cards can only be set through one flat table that repeats from its start when it is short. To give a single level its own cards, for instance a special prize at the end of a world, a designer has to write out every card up to that level, and the longer table then changes which cards later levels get. It should be possible to give a chosen level its own reward cards, for one difficulty or for all, without touching the shared table. Levels with no cards of their own must keep exactly the rewards they have today.

GetLevelRewards turns world, level, difficulty and mission into one running index and reads levelRewards at that index modulo the table's length. The comment on the table says the repetition is intended: a short table serves the whole game. That works well while every level follows the same pattern, but the table has no way to say that one level is different. A position in the list is the only address a card has, and once the table is short, that position is shared by many levels.

An example shows the cost. Suppose there are 10 levels per world, 3 difficulties and 3 missions, and the table holds 9 cards. World 1, level 2, difficulty 0, mission 1 gives index 109, and 109 modulo 9 is 1, the same card that the very first level gives for mission 1. To give that level its own card there, the table has to reach at least 110 entries. With exactly 110, index 110 wraps to 0 where it wraps to 2 today, so the very next mission of the same level changes its card as a side effect.

So the exception needs its own address, made of the world and level numbers and not of a position in the table. I want a second list of entries, each naming a level and holding its cards, which GetLevelRewards consults before it computes the index. The shared table keeps its layout and its repetition, and data already saved in a scene keeps its meaning because nothing existing is renamed or reordered. The match is made on the world and level that were asked for, before any modulo, so an exception for one level never echoes into the levels that share its place in the table.

I considered making the table itself richer, with one table per world or blank slots that mean "use the default". Per-world tables only shrink the problem, since the last level of a world still needs all the cards before it. Blank slots need a value that counts as blank, and I would have to check what an ItemConfig offers for that. A sparse list avoids both and stays short, because only the unusual levels appear in it.

Each entry also has to say which difficulty it is for. The obvious encoding is -1 for all of them, but an element that the inspector adds to an empty serialized list may start out zeroed, skipping the field initializer, depending on the Unity version. A -1 default could then silently become difficulty 0. A separate allDifficulties flag does not have that trap: a zeroed entry simply means difficulty 0 only, which is also what it shows in the inspector.

Two entries can cover the same request, so the order of precedence must be fixed. An entry for the exact difficulty beats one for all difficulties wherever each stands in the list, which lets a designer set cards for a level and then single out its hardest setting. Between two entries of the same sort, the first one wins. An entry may also hold fewer cards than there are missions. It is then passed over for the missions beyond its end, so the request goes on to a broader entry if there is one, and otherwise to the shared table.

With the same numbers as before and an entry for world 1, level 2, all difficulties, holding two cards, mission 1 returns the second of those cards on every difficulty. Mission 2 is past the end of that entry, so at difficulty 0 it falls through to index 110, which is 2 modulo 9, exactly the card it gives today. World 1, level 3 matches nothing and is untouched.

Existing users are not affected. The content setup code creates a GameLib and assigns levelRewards itself; it knows nothing of the new list, which therefore stays empty, and every request runs through the same index arithmetic as now. The signature of GetLevelRewards does not change either. The search is a plain pass over a list that should stay small, and reward cards are probably asked for only around level selection and results, so I see no reason to index it. The comments on the class and on levelRewards need a word about the exceptions, since the table alone no longer decides every card.

A test should first pin that with no entries the results equal the table lookup, including an index past the table's length. Then it should cover an entry for one difficulty leaving the others alone, an exact entry winning when it is listed after a broad one, the first of two equal entries winning, and a short entry falling through, once to a broad entry and once to the table.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's asset database: ship weapons, levels, enemy sprites, board proportions and level
-/// rewards. The scene holds it; if none is there, an empty one is made.
+/// rewards, shared or set for a single level. The scene holds it; if none is there, an empty one
+/// is made.
 /// </summary>
 public class GameLib : MonoBehaviour
 {
@@ -51,6 +52,28 @@
         public string res;
     }
 
+    /// <summary>
+    /// The reward cards of a single level, used in place of those of levelRewards. cards holds one
+    /// card per mission; it may be shorter, and the missions past its end are then not covered.
+    /// </summary>
+    [Serializable]
+    public class LevelRewardOverride
+    {
+        public int world;
+        public int level;
+        /// <summary>Ignored when allDifficulties is set.</summary>
+        public int difficulty;
+        public bool allDifficulties;
+        public List<RouletteShop.ItemConfig> cards = new List<RouletteShop.ItemConfig>();
+
+        public bool Covers(int world, int level, int difficulty, int mission)
+        {
+            return this.world == world && this.level == level
+                && (allDifficulties || this.difficulty == difficulty)
+                && mission < cards.Count;
+        }
+    }
+
     /// <summary>Indexed by ship id.</summary>
     public List<WeaponEntry> l_weapons = new List<WeaponEntry>();
 
@@ -59,6 +82,8 @@
     /// <summary>The exported levels, in level order.</summary>
     public LevelRes[] levels_flat_res = new LevelRes[0];
     public string[] levelsname = new string[0];
+    /// <summary>The levels that have reward cards of their own, in any order.</summary>
+    public List<LevelRewardOverride> levelRewardOverrides = new List<LevelRewardOverride>();
 
     /// <summary>Number of enemy sprite types.</summary>
     public int count_ennemys;
@@ -74,13 +99,36 @@
 
     /// <summary>
     /// Reward cards, 3 per difficulty, in the order world, level, difficulty, mission. A shorter
-    /// table repeats from its start.
+    /// table repeats from its start. The cards of levelRewardOverrides come before these.
     /// </summary>
     public List<RouletteShop.ItemConfig> levelRewards = new List<RouletteShop.ItemConfig>();
 
     public RouletteShop.ItemConfig GetLevelRewards(int world, int level, int difficulty, int mission)
     {
+        LevelRewardOverride own = FindRewardOverride(world, level, difficulty, mission);
+        if (own != null)
+            return own.cards[mission];
+
         int index = ((world * Data.levelsPerWorld + level) * Data.nbDifficulties + difficulty) * Data.nbMissions + mission;
         return levelRewards[index % levelRewards.Count];
     }
+
+    /// <summary>
+    /// The entry that sets this card, or null if the shared table does. An entry for the exact
+    /// difficulty wins over one for all difficulties; between equals, the first one wins.
+    /// </summary>
+    LevelRewardOverride FindRewardOverride(int world, int level, int difficulty, int mission)
+    {
+        LevelRewardOverride broad = null;
+        foreach (var entry in levelRewardOverrides)
+        {
+            if (!entry.Covers(world, level, difficulty, mission))
+                continue;
+            if (!entry.allDifficulties)
+                return entry;
+            if (broad == null)
+                broad = entry;
+        }
+        return broad;
+    }
 }
